Picking up or dropping a fish that is already dead still runs the whole kill sequence on every hold: it stops the AI again, drives the animator again, pulls the fish out of its hierarchy and reparents it into the save container. Holding and dropping happens often, so this repeated work should go. The kill should happen once, and later holds should cost no more than the base hold.

Today `Hold` calls `Kill()` whenever `_fish` is set. It does not check `_isAlive`. The first pickup is right: the fish dies and its animator is removed. Every later `Hold(true)` or `Hold(false)` on the same dead fish goes through `Kill()` again. That call runs `_fish.Kill()`, sets the "Speed" and "Caught" parameters, resets the three flags, clears `transform.parent`, assigns `TransformParent` and calls `Parent()`. The hierarchy changes are the costly part, and they achieve nothing on a fish that is already in the save container. The animator block is also weak. After the first hold the component has been destroyed, but `_animator` still references it, so `Kill()` probably writes parameters to a dead component. Each later hold also pays for a Unity null comparison on that reference.

The fix sits in two places. In `Hold`, I test `_isAlive && _fish` before calling `Kill()`. Once the animator has been destroyed, I set `_animator` to null. Then a later hold in the same frame, before the deferred destroy has taken effect, does not look up the `Animation` component or destroy the animator a second time. In `Kill`, the parameter writes become guarded by `if (_animator)`. This is needed for correctness now that the reference can be null: a live fish without `_fish` can have its animator removed by a hold and later be killed through `Destroy()` or by the trap. While I am in `Kill`, I also switch the two string parameters to ids hashed once with `Animator.StringToHash` in static fields. The trap may kill several fish in a row, and hashed ids avoid a string lookup on each set.

I considered two alternatives. One is an early return at the top of `Kill()` when the fish is already dead. Callers such as the trap call `Kill()` directly and expect the full sequence, so I would rather not change that public behaviour. The other is to wrap the whole animator teardown in the alive check as well. That breaks fish that `Load` marks as dead: `Load` skips the animator step, so their animator would never be removed on pickup. I therefore keep the animator block separate and gate only the kill.

Here is an example of a caught fish held a second time. Under the present code the second `Hold(true)` reparents it to `StrandedWorld.Instance.SaveDynamicContainer` and calls `Parent()` before `base.Hold`. Under the new code it goes straight to `base.Hold(true)`, with `_animator` already null. The base hold probably handles parenting for held objects, but that still needs checking. A loaded dead fish held for the first time now skips `Kill()` and still has its animator stopped and destroyed.

The doc comment on `Hold` currently says picking up "always kills" the fish, so it needs rewording. A test should pin down the following: the first hold of a live fish sets `IsAlive` false, `CanSkin` true and `IsDamageable` false; a repeated hold leaves the parent as `base.Hold` set it and throws nothing; and `Destroy()` on a fish whose animator is already gone kills it without error.

@@ -68,12 +68,13 @@
 	}
 
 	/// <summary>
-	/// Picking the fish up always kills it and removes its animator first, so a held fish never
-	/// keeps swimming; the base hold logic runs last.
+	/// Picking up a live fish kills it, and the first hold removes its animator, so a held fish
+	/// never keeps swimming; the base hold logic runs last. Later holds of a dead fish skip the
+	/// kill and the teardown and go straight to the base hold.
 	/// </summary>
 	public override void Hold(bool holding)
 	{
-		if (_fish)
+		if (_isAlive && _fish)
 		{
 			Kill();
 		}
@@ -86,6 +87,8 @@
 			}
 
 			_animator.Destroy();
+			// Dropping the reference keeps later holds from looking the component up again.
+			_animator = null;
 		}
 
 		base.Hold(holding);
@@ -115,6 +118,9 @@
 		}
 	}
 
+	static readonly int _speedParameterId = Animator.StringToHash("Speed");
+	static readonly int _caughtParameterId = Animator.StringToHash("Caught");
+
 	public void Kill()
 	{
 		_isAlive = false;
@@ -123,8 +129,13 @@
 			_fish.Kill();
 		}
 
-		_animator.SetFloat("Speed", 0f);
-		_animator.SetBool("Caught", true);
+		// The animator is gone once the fish has been held, so only a fish that still has one
+		// is told to stop and play its caught state.
+		if (_animator)
+		{
+			_animator.SetFloat(_speedParameterId, 0f);
+			_animator.SetBool(_caughtParameterId, true);
+		}
 
 		CanDrag = true;
 		CanPickUp = true;
